Extracting a config from a CMF file loses every piece of text inside the copied ConfigBlock elements. Only elements and their attributes reach the temp file, so a block such as <Label>Pump &amp; Valve</Label> arrives as an empty <Label />, and CDATA scripts vanish entirely. Configs that keep their values in element text rather than attributes cannot be used after extraction. Callers need a way to ask for text, CDATA and significant whitespace to be copied as well. The current elements-only output must stay the default for existing users.

ExtractConfig walks the source file with an XmlReader. For each ConfigBlock whose Configs attribute names the requested config, and which no matching SuppressOutput config drops, it enters an inner do/while loop. That loop copies nodes into the XmlWriter until it reaches the ConfigBlock end tag. Inside the loop only two node types are handled. An Element is written with WriteStartElement, its attributes are copied, and it is closed at once if it is self-closing. An EndElement becomes WriteEndElement. Every other node type falls through and is dropped, and the comment above the loop says as much.

That gap is the cause. Text and CDATA nodes reach the reader and are then discarded. For a block containing <Label>Pump &amp; Valve</Label><Script><![CDATA[a<b]]></Script>, the writer today receives WriteStartElement("Label") followed directly by WriteEndElement. XmlWriter renders that as <Label />, and Script comes out the same way. With the text kept, the output would be <Label>Pump &amp; Valve</Label><Script><![CDATA[a<b]]></Script>. Any consumer that reads values from element content gets nothing from the extracted file.

I do not want to simply start copying text for everyone. Existing callers get a particular output today, and some may depend on the stripped shape, for example code that compares the temp file or treats any text as unexpected. So I am making this an opt-in setting. It is kept on the instance next to mstrSourceFilePath, exposed as a public PreserveTextContent property, and also accepted through a second constructor. The class already holds per-file state set at construction, so a flag stored beside the path fits better than a new ExtractConfig parameter. Callers can set it once and then extract several configs. The default is false, and the existing one-argument constructor and ExtractConfig(string) signature stay unchanged.

The new constructor chains to the existing one with : this(pstrCMFFilePath). The file-exists and .CMF extension checks therefore run exactly as before, and only then is the flag stored. That avoids duplicating the validation a third time. The file already repeats those checks between the constructor and GetAvailableConfigs, and I do not want to add to that.

In the copy loop I add one more branch after the EndElement case, guarded by mblnPreserveTextContent. When the flag is off, the branch is never entered and the behaviour is identical to today. When it is on, Text goes through WriteString, CDATA through WriteCData and SignificantWhitespace through WriteWhitespace. XmlReader.Value holds the unescaped text, so "Pump & Valve" is read with a bare ampersand. WriteString escapes it back to &amp;, and the round trip is faithful. A CDATA value cannot contain "]]>", because it came out of a CDATA section, so WriteCData cannot fail on it.

Why these three types and not others? The reader settings set IgnoreComments and IgnoreWhitespace to true. Comments and insignificant whitespace therefore never arrive. Whitespace-only content such as <a> </a> produces a Whitespace node, which is ignored, so the option cannot reproduce it. SignificantWhitespace only appears under xml:space="preserve", and there copying it is the point. The reader is created with default DTD handling, so entity references should already be expanded into text rather than seen as EntityReference nodes. Processing instructions and document-type nodes have no meaning inside a config block, so they stay dropped even with the option on.

The writer is created with Indent = true. One question is whether indentation would corrupt copied text. XmlWriter stops indenting an element once mixed content is written into it and resumes after that element closes. The copied strings should therefore come out unchanged, and only pure element structure keeps being indented. A test should confirm this on a value with leading spaces, for example <Label>  x</Label>. The value must survive as "  x". This is a Text node, not Whitespace, because it contains non-whitespace.

There is one edge case. The inner loop breaks on the ConfigBlock end tag before any copying. Text sitting directly inside the ConfigBlock, outside any child element, is not skipped, though. With the option on it is written straight under the Container root, giving Container mixed content. I think that is the honest result: the text belongs to the block, and the block's children land in Container too. Text nodes have an empty Name, so they can never trip the loop's ConfigBlock/EndElement exit test.

The empty ConfigBlock skip uses IsEmptyElement and stays correct. A self-closing ConfigBlock has no text to preserve. A block written as <ConfigBlock Configs="Plant"></ConfigBlock> still enters the loop, meets the end tag at once and writes nothing, with or without the option.

Several comments become false and need mending. The file header says the path is the only state the two methods share. It also says ExtractConfig copies elements, without mentioning text. The comment above the copy loop says text and CDATA are not written. I update all three, and I add a remarks section to the ExtractConfig summary that names the property, since a caller reading IntelliSense should learn there why text is missing by default.

GetAvailableConfigs reads only attributes of Config elements, so the option has no bearing on it and it stays untouched. The temp file naming, the delete-before-write, the SoftwareVersion carry-over and the suppression rules all stay as they are. The finally block's stream handling is also unchanged. The new branch writes through the same objXMLWriter, so nothing new needs closing.

Tests should pin down the following. With a default instance, the sample block above still yields <Label /> and <Script />, so the existing output does not move. With PreserveTextContent set, or with the two-argument constructor passing true, the same block yields the escaped text and the intact CDATA section. A significant-whitespace case under xml:space="preserve" should come through verbatim. The two-argument constructor must still throw "Specified file can not be found." for a missing path and "Specified file is not a CMF file type." for a wrong extension. Finally, setting the property after construction must take effect on the next ExtractConfig call.

@@ -3,8 +3,10 @@
  * Config element. The other copies the content of the ConfigBlock elements assigned to one config
  * into a new XML file in the temp folder. The constructor checks that the file exists and has a
  * .CMF extension, then keeps its path. Both methods open and read the file again from that path on
- * each call; the path is the only state they share. ExtractConfig wraps the copied elements in a
- * Container root and carries over the SoftwareVersion attribute of the source Container.
+ * each call; the path and the PreserveTextContent option are the only state they share.
+ * ExtractConfig wraps the copied elements in a Container root and carries over the
+ * SoftwareVersion attribute of the source Container. By default only elements and attributes are
+ * copied; when PreserveTextContent is true, text, CDATA and significant whitespace are copied too.
  */
 using System;
 using System.IO;
@@ -26,6 +28,24 @@
         private string mstrSourceFilePath;
 
         /// <summary>
+        /// Stores whether ExtractConfig copies text content
+        /// </summary>
+        private bool mblnPreserveTextContent;
+
+        /// <summary>
+        /// Gets or sets whether ExtractConfig copies text, CDATA and significant
+        /// whitespace found inside the extracted ConfigBlock elements
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, in which case only elements and their attributes are copied
+        /// </remarks>
+        public bool PreserveTextContent
+        {
+            get { return mblnPreserveTextContent; }
+            set { mblnPreserveTextContent = value; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pstrCMFFilePath">
@@ -51,6 +71,24 @@
             {
                 throw new Exception("Specified file is not a CMF file type.");
             }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pstrCMFFilePath">
+        /// Name of the file containing customization
+        /// </param>
+        /// <param name="pblnPreserveTextContent">
+        /// True to copy text, CDATA and significant whitespace of extracted ConfigBlock elements
+        /// </param>
+        /// <remarks>
+        /// Performs the same file checks as the single argument constructor
+        /// </remarks>
+        public CMFUtility(string pstrCMFFilePath, bool pblnPreserveTextContent)
+            : this(pstrCMFFilePath)
+        {
+            mblnPreserveTextContent = pblnPreserveTextContent;
         }
 
         /// <summary>
@@ -141,6 +179,10 @@
         /// <returns>
         /// Extracts the referenced config block and creates as a temporary file
         /// </returns>
+        /// <remarks>
+        /// Only elements and attributes are copied unless PreserveTextContent is true,
+        /// in which case text, CDATA and significant whitespace are copied as well
+        /// </remarks>
         public string ExtractConfig(string pstrConfigName)
         {
             FileStream objFileStream;
@@ -262,8 +304,10 @@
                         // An empty ConfigBlock has no content to copy, so it is skipped.
                         if (blnLoadData && !blnShouldSuppress && !objXMLReader.IsEmptyElement)
                         {
-                            // Copies only elements, their attributes and their end tags. Text,
-                            // CDATA and other node types inside the block are not written.
+                            // Copies elements, their attributes and their end tags. Text, CDATA
+                            // and significant whitespace are written only when
+                            // mblnPreserveTextContent is set; other node types inside the block
+                            // are never written.
                             do
                             {
                                 objXMLReader.Read();
@@ -290,6 +334,17 @@
                                 }
                                 else if (nTyp == XmlNodeType.EndElement)
                                     objXMLWriter.WriteEndElement();
+                                else if (mblnPreserveTextContent)
+                                {
+                                    // Value holds the unescaped text, so WriteString escapes
+                                    // characters such as < and & again on output.
+                                    if (nTyp == XmlNodeType.Text)
+                                        objXMLWriter.WriteString(objXMLReader.Value);
+                                    else if (nTyp == XmlNodeType.CDATA)
+                                        objXMLWriter.WriteCData(objXMLReader.Value);
+                                    else if (nTyp == XmlNodeType.SignificantWhitespace)
+                                        objXMLWriter.WriteWhitespace(objXMLReader.Value);
+                                }
                             } while (objXMLReader.Name != "ConfigBlock" || objXMLReader.NodeType != XmlNodeType.EndElement);
                         }
                     }
